Several sub-format names in SubFormatConstants break the spelling pattern of their neighbours. Tiff12LosslessUpeg is a typo for the lossless JPEG option. Tiff12jpegGrayYcc, Tiff8Lzwrgb and DicomLosslessjpegColor have the wrong casing. Tiff24Cmp_progressive does not match Tiff24CmpNonProgressive. Someone who writes the name the pattern suggests gets a compile error, and a saved or typed name such as "Tiff12LosslessJpeg" is not found by Enum.Parse. The correctly spelled names should work with the same values. Every existing name must keep compiling and meaning the same value.

SubFormatConstants is a table of bit values, grouped by format family. Most groups follow one naming scheme: family prefix, then a PascalCase description, such as Tiff16LosslessJpeg, Tiff24LzwRgb, Tiff24CmpNonProgressive and DicomLosslessJpegGray. A few members break that scheme. Tiff12LosslessUpeg has a letter wrong. Tiff12jpegGrayYcc starts its description in lower case. Tiff8Lzwrgb and DicomLosslessjpegColor lower-case a word that the sibling members capitalise. Tiff24Cmp_progressive uses an underscore where its partner Tiff24CmpNonProgressive has none. Each of these is a wrong name, not a wrong value. The values themselves fit the bit layout of their groups.

The harm is twofold. In code, a developer who follows the pattern writes SubFormatConstants.Tiff12LosslessJpeg or Tiff24CmpProgressive and gets a compile error. The only way to find the working name is to read the enum. At run time the mismatch is worse. Enum.Parse(typeof(SubFormatConstants), "Tiff24CmpProgressive") throws an ArgumentException today. Parsing "Tiff12LosslessJpeg" fails the same way. Any settings text or UI that builds sub-format names from the scheme therefore fails for these five options.

I cannot simply rename the members. The common dialogs assign SubFormatConstants values to their m_subFormats field and probably name members directly. Other code may store member names as text, too. Renaming would break both. The fix has to be additive. Each correct name becomes a second member with the same value, and the old spelling stays where it is.

I define each new member by referring to the old one, for example Tiff24CmpProgressive = Tiff24Cmp_progressive, rather than repeating the literal 0x4000. The two names then cannot drift apart if someone edits one value later. The enum already has many members sharing a value across groups, so one more alias adds no new kind of ambiguity. Bitwise combinations that callers OR together are unchanged, because no value moves.

I considered marking the old spellings with the Obsolete attribute. That would raise warnings in every caller that uses them today. In a build that treats warnings as errors, code that compiles now would stop compiling. I use a plain comment beside each old spelling instead. It states that the name is kept for existing code and points to the preferred name. Deprecation can come later, once callers have moved.

There are four places in the enum: the DICOM colour group, the TIFF 8-bit LZW entry, the two TIFF 12-bit entries, and the TIFF 24-bit progressive CMP entry. The two 12-bit names sit next to each other, so they form one place. I keep the file's layout, with tab indentation and a blank line between members, so the groups still read the same way.

Here is how the values work out. Today Tiff12LosslessUpeg is 0x4. After the fix Tiff12LosslessJpeg is also 0x4, and (SubFormatConstants)0x4 still compares equal to both. Enum.Parse of "Tiff12LosslessJpeg" now returns 0x4 instead of throwing. Today "Tiff24CmpProgressive" cannot be parsed. After the fix it yields 0x4000, the same value as Tiff24Cmp_progressive. One side effect: for a value shared by several names, ToString and Enum.GetName may now report a different member name. That choice was never specified, though. The value 0x20, for instance, already carries Jpeg24Prog411, Tiff8Jbig and DicomLosslessjpegColor among others. No caller could rely on it.

A test should check that each new name equals its old counterpart as an integer: DicomLosslessJpegColor with 0x20, Tiff8LzwRgb with 0x10, Tiff12LosslessJpeg with 0x4, Tiff12JpegGrayYcc with 0x8, and Tiff24CmpProgressive with 0x4000. It should check that Enum.Parse accepts both spellings of each and returns the same value. It should also keep a compile-time use of each old spelling, so nobody removes them by accident.

@@ -280,8 +280,11 @@
 
 		DicomJpegColor = 0x10,
 
+		// Old spelling, kept so existing code and stored names still work; prefer DicomLosslessJpegColor.
 		DicomLosslessjpegColor = 0x20,
 
+		DicomLosslessJpegColor = DicomLosslessjpegColor,
+
 		FaxG3_1d  = 0x1,
 
 		FaxG3_2d  = 0x2,
@@ -340,8 +343,11 @@
 
 		Tiff8LosslessJpeg = 0x8,
 
+		// Old spelling, kept so existing code and stored names still work; prefer Tiff8LzwRgb.
 		Tiff8Lzwrgb = 0x10,
 
+		Tiff8LzwRgb = Tiff8Lzwrgb,
+
 		Tiff8Jbig = 0x20,
 
 		Tiff8Cmp = 0x40,
@@ -354,9 +360,15 @@
         
 		Tiff12Rle = 0x2,
         
+		// Old spelling, kept so existing code and stored names still work; prefer Tiff12LosslessJpeg.
 		Tiff12LosslessUpeg = 0x4,
-        
+
+		Tiff12LosslessJpeg = Tiff12LosslessUpeg,
+        
+		// Old spelling, kept so existing code and stored names still work; prefer Tiff12JpegGrayYcc.
 		Tiff12jpegGrayYcc = 0x8,
+
+		Tiff12JpegGrayYcc = Tiff12jpegGrayYcc,
         
 		Tiff12Lzw = 0x10,
         
@@ -404,7 +416,10 @@
 
 		Tiff24CmpNonProgressive = 0x2000,
 
+		// Old spelling, kept so existing code and stored names still work; prefer Tiff24CmpProgressive.
 		Tiff24Cmp_progressive = 0x4000,
+
+		Tiff24CmpProgressive = Tiff24Cmp_progressive,
 
 		Tiff24J2k = 0x8000,
 
